The game-over panel's estimate of how many players you have beaten is fixed in code. It always appears above 10 points, always follows the same curve and always tops out at 99.9, so rebalancing scoring means a code change. Designers should be able to adjust, per panel in the Unity inspector, the score above which the estimate appears, how the curve rises and where it tops out. Panels nobody touches must look as they do today. Whatever starting score is chosen, the estimate must never drop below 0.0, including for very low scores.

The panel decides whether to show the estimate by comparing the score with a literal 10, and it does so twice: once to switch the label object on or off and once to fill in its text. The figure itself comes from GetOverHeadPercent, which multiplies the natural logarithm of the score by 0.28, subtracts 0.65, scales to a percentage and caps the result at 99.9. None of these numbers can be reached from outside the code.

That is awkward because they are balance values, not logic. They encode a guess about how scores are spread among players, and the guess goes stale whenever the scoring changes. A score of 1000 works out to about 128.4 before the cap, so it reads 99.9, exactly as a score of 400 does. If scores in the hundreds became ordinary, nearly everyone would be told the same thing, and only a programmer could correct it.

I want four serialized fields on UIPlayAgain itself: the minimum score, the logarithm's scale, its offset and the highest percentage. This class already owns the formula and the decision to show the label, so the values belong beside them. Raising the literals to constants would give them names but still need a rebuild. Passing them through SetScore would change a signature that overrides a base member, and it would push presentation detail onto callers. Private fields with SerializeField keep the public surface as it is; UIManager, which holds a UIPlayAgain reference, has nothing new to supply.

The field initialisers are today's numbers. Unity keeps an initialiser when an existing asset has no stored value for a field, so panels already saved should pick up 10, 0.28, 0.65 and 99.9 with nobody opening them. With those defaults, a score of 11 still gives 2.1, a score of 20 still gives 18.9, and a score of exactly 10 still hides the label because the comparison stays strict.

Making the minimum adjustable exposes something the literal 10 currently hides: the default curve is negative at 10 and below. If the minimum were lowered to 5 with the arithmetic left alone, a score of 6 would give 0.28 times 1.792 minus 0.65, which prints as -14.8. So the result has to be clamped from 0 up to the configured maximum instead of only capped, and the same score then reads 0.0. The range slider on the maximum keeps inspector values between 0 and 100, so the two clamp limits stay in order.

Very low scores need a little more care. The present guard raises negative scores to 0, but the logarithm of 0 is negative infinity. The clamp alone would turn that into 0 for a positive scale, yet a scale of 0 would multiply zero by infinity and produce NaN, which a clamp does not repair. Raising the score to at least 1 makes the logarithm exactly 0 and avoids both cases. This does alter what GetOverHeadPercent returns for scores of 10 or less, which become 0.0 where they are negative now. SetScore never asks for those under the default minimum; any other caller would probably welcome the floor, though that is worth checking.

For a tuned example, take a scale of 0.2 and an offset of 0.4. A score of 11 then shows 8.0 instead of 2.1, and a score of 1000 shows 98.2 instead of sitting at the cap. In SetScore I evaluate the comparison once into a local, so the label's visibility and its text cannot follow different limits. The header comment and the note on the curve both quote fixed numbers, so they need to describe them as defaults.

A test should pin the defaults first: hidden at 10, then 2.1 at 11, 18.9 at 20 and 99.9 at 1000. After that it should lower the minimum to -1 and check that scores of 0, 1 and 6 all read 0.0, and set a smaller maximum to confirm that a high score stops there. Changing the offset alone should move the figure without affecting when the label appears.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over panel: SetGameOverScore stores the best score, then SetScore picks the
- * current or new-best display, writes both labels and, above 10 points, shows an estimated share
- * of players beaten.
+ * current or new-best display, writes both labels and, above a minimum score (10 by default),
+ * shows an estimated share of players beaten. The minimum score and the curve behind the estimate
+ * can be tuned per panel in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,24 @@
 {
     public class UIPlayAgain : UIPlayAgainBase
     {
+        [Header("Players beaten estimate")]
+        [Tooltip("The estimate is shown only for scores above this value.")]
+        [SerializeField]
+        private int _overHeadMinScore = 10;
+
+        [Tooltip("How fast the estimate rises with the natural logarithm of the score.")]
+        [SerializeField]
+        private float _overHeadLogScale = 0.28f;
+
+        [Tooltip("Subtracted from the scaled logarithm. Higher values lower every estimate.")]
+        [SerializeField]
+        private float _overHeadLogOffset = 0.65f;
+
+        [Tooltip("The highest percentage the estimate can reach.")]
+        [Range(0f, 100f)]
+        [SerializeField]
+        private float _overHeadMaxPercent = 99.9f;
+
         private int _highScore;
         /// <summary>
         /// Found lazily on the parent's UIManager and cached after the first lookup.
@@ -59,8 +78,9 @@
             _labelScoreCurrent.text = score + "";
             _labelScoreHigh.text = String.Format(BestScoreStrFormat, _highScore);
 
-            _labelOverHead.gameObject.SetActive(score > 10);
-            if (score > 10)
+            bool showOverHead = score > _overHeadMinScore;
+            _labelOverHead.gameObject.SetActive(showOverHead);
+            if (showOverHead)
             {
                 _labelOverHead.text = String.Format(BeatPercentPeople, GetOverHeadPercent(score));
             }
@@ -68,11 +88,14 @@
 
         protected override string GetOverHeadPercent(int score)
         {
-            score = Mathf.Max(score, 0);
-            // Log curve: score 11 gives about 2.1, score 20 about 18.9, and from roughly 361 the
-            // result is capped at 99.9.
-            float overPercent = (0.28f * Mathf.Log(score) - 0.65f) * 100f;
-            overPercent = Mathf.Min(overPercent, 99.9f);
+            // The logarithm is only finite above 0, so everything lower counts as a score of 1.
+            score = Mathf.Max(score, 1);
+            // Log curve. With the default values score 11 gives about 2.1, score 20 about 18.9, and
+            // from roughly 361 the result is capped at 99.9.
+            float overPercent = (_overHeadLogScale * Mathf.Log(score) - _overHeadLogOffset) * 100f;
+            // Low scores fall below zero on the default curve, which matters once the minimum score
+            // is lowered.
+            overPercent = Mathf.Clamp(overPercent, 0f, _overHeadMaxPercent);
             return overPercent.ToString("0.0");
         }
 
